The gold, ads and diamond unlock panels of a character entry are handled by three hand-copied versions of the same code, from the cached references and localized labels through to the red or green colouring and the hiding. A rule change has to be made three times, and a slip in one copy goes unnoticed. I want the rule for showing and colouring an unlock panel to exist once and apply to all three currencies. Players must see exactly what they see now, and existing callers must keep working without changes.

Today each currency owns three loose fields: a root object such as goldUnlockObj, a cost text such as goldCost, and a button label such as goldUnlockText. That makes nine fields for one idea repeated three times. Nothing in the code ties goldCost to goldUnlockObj except the prefix in their names, so the grouping lives only in the reader's head, and every method that touches the panels has to spell it out again.

The worst repetition is in DisplayCurrentCharacterUi. For each currency it compares the need with -1, turns the root off or on, compares a balance from the profile with the need, and sets two colours. The three blocks differ only in the names they use. Each also walks the whole chain from StrategyGameData.Instance through characterDataDictionary[characterId] to zendaRaObject twice, which makes the lines long enough that a wrong name in the middle of one is easy to miss.

That is the real risk here. If someone pastes the gold block and forgets to turn profile.Gold into profile.Diamond, the code still compiles and the panel merely shows the wrong colour for some balances. I compare the three copies as they stand and they agree with each other, so there is no wrong result to repair. What I want to remove is the opportunity for them to drift apart.

The natural unit is the panel itself, so I introduce a small private nested class, UnlockPanel, holding the root and the two texts, with a Refresh method that carries the display rule. The nine fields become three. It stays nested because nothing outside this component has a reason to know about it, and it is a plain class because it needs no Unity lifecycle of its own.

A lighter alternative is one helper method taking a GameObject, two Texts and the decision. It would shrink DisplayCurrentCharacterUi nearly as much, but the nine fields and the block of lookups in Init would remain, and each call would pass three matching references in the right order. That leaves the same kind of mix-up possible, only in a shorter line. An array of panels indexed by currency is the other option, but the needs and balances are separately named members, so a loop would still require a switch to reach them.

The constructor receives the panel's transform and finds the texts beneath it. The present paths are regular: the cost text sits at coinText directly under the panel, and the label sits at Text under a button object that has the same name as the panel, as in Canvas/goldunlock/goldunlock/Text. Because Find locates the panel by that very name, panel.name is goldunlock, and panel.name + "/Text" reaches the same label as the full path does now. The same holds for adsunlock and diamondunlock.

The label text moves into the constructor too. All three labels get LTLocalization.GetText("1015") today, so the key now appears once. The labels are therefore set slightly earlier, before levelText is looked up, but still within the same call to Init and with the same string. The button components keep their own fields, since ButtonCoin, ButtonAds and ButtonDiamond are different types and are not part of the display rule.

Refresh takes two booleans, whether the currency is offered and whether the player can afford it, instead of the raw need and balance. The numeric types of profile.Gold, AdsCount and Diamond and of the matching needs are declared elsewhere, and fixing a parameter type here would be a guess. Doing the comparisons at the call keeps them on the original members, so they compile wherever the present ones do. For the same reason I hold the cost object and the profile in var locals.

The comparisons need care at the boundary. The present code goes red when the balance is strictly below the need and green otherwise, so affordable has to mean greater than or equal. Take a gold need of 100. With 50 gold, the current lines find 50 < 100 and colour both gold texts red; the new call passes offered true and affordable false, and Refresh picks red. With exactly 100 gold, the current test is false and gives green; 100 >= 100 is true and gives green as well.

The other case is a need of -1. Today the panel is switched off and its texts keep whatever colour they had. In the new code the offered flag is false, the root is switched off, and Refresh skips the colours. The affordable flag comes out true for any ordinary balance compared with -1, but it is ignored in that branch, so a hidden panel never turns green as a side effect. One small difference is that the balance is now read even when the currency is not offered, which should be harmless for what is probably a simple property.

HideOtherCharacterUi keeps its index check and its three deactivations, now through each panel's root. I leave root readable from the outer class instead of adding a method that would only wrap a single SetActive call. Since the colour rule is the part worth protecting, the two texts stay private to the nested class, so nothing else in the component can recolour a panel behind Refresh's back.

Callers should notice nothing. PlayerScroll passes the focused ItemIndex to DisplayCurrentCharacterUi on each CharacterSelectItem under its content, and that signature is untouched. HomeSceneMainMenuView initialises a Player item with an empty id; such an item probably never reaches the panel lookups, and the three panel fields then stay null just as the old references would. I do not add handling for that case, because it is a separate question from the duplication.

One thing to check is the prefab. The new lookups ask for exactly the same objects as the old paths, so a hierarchy that works today works afterwards, and one with a missing coinText still fails during Init. If somebody later renames a panel without renaming its button, the label lookup fails as well, which is why I put a short comment next to that line recording the shared name.

A test should build a small hierarchy with the three panels, initialise a locked Character item and call DisplayCurrentCharacterUi with its index. It should pin, for every currency, a balance one below the need, one equal to it, and a need of -1, checking the root's active state and both text colours. Giving the currencies different balances in the same test matters most, for example rich in gold and short of diamonds, because that is what would expose a call wired to the wrong member. A last check that HideOtherCharacterUi turns off all three roots for the matching index, and none for another, completes it.

@@ -31,20 +31,14 @@
 
     //解锁按钮控制
     ButtonCoin goldUnlockbtn;
-    GameObject goldUnlockObj;
+    UnlockPanel goldUnlockPanel;
     ButtonAds adsUnlockbtn;
-    GameObject adsUnlockObj;
+    UnlockPanel adsUnlockPanel;
     ButtonDiamond diamondUnlockbtn;
-    GameObject diamondUnlockObj;
-
-    //等级和花费文字
+    UnlockPanel diamondUnlockPanel;
+
+    //等级文字
     Text levelText;
-    Text goldCost;
-    Text adsCost;
-    Text diamondCost;
-    Text goldUnlockText;
-    Text adsUnlockText;
-    Text diamondUnlockText;
 
     //解锁特效和动画播放长度
     float ParticleSystemTime;
@@ -81,20 +75,10 @@
             goldUnlockbtn = transform.Find("Canvas/goldunlock/goldunlock").GetComponent<ButtonCoin>();
             adsUnlockbtn = transform.Find("Canvas/adsunlock/adsunlock").GetComponent<ButtonAds>();
             diamondUnlockbtn = transform.Find("Canvas/diamondunlock/diamondunlock").GetComponent<ButtonDiamond>();
-            goldUnlockObj = transform.Find("Canvas/goldunlock").gameObject;
-            adsUnlockObj = transform.Find("Canvas/adsunlock").gameObject;
-            diamondUnlockObj = transform.Find("Canvas/diamondunlock").gameObject;
+            goldUnlockPanel = new UnlockPanel(transform.Find("Canvas/goldunlock"));
+            adsUnlockPanel = new UnlockPanel(transform.Find("Canvas/adsunlock"));
+            diamondUnlockPanel = new UnlockPanel(transform.Find("Canvas/diamondunlock"));
             levelText = transform.Find("Canvas/Image/level").GetComponent<Text>();
-            goldCost = transform.Find("Canvas/goldunlock/coinText").GetComponent<Text>();
-            adsCost = transform.Find("Canvas/adsunlock/coinText").GetComponent<Text>();
-            diamondCost = transform.Find("Canvas/diamondunlock/coinText").GetComponent<Text>();
-            goldUnlockText = transform.Find("Canvas/goldunlock/goldunlock/Text").GetComponent<Text>();
-            adsUnlockText = transform.Find("Canvas/adsunlock/adsunlock/Text").GetComponent<Text>();
-            diamondUnlockText = transform.Find("Canvas/diamondunlock/diamondunlock/Text").GetComponent<Text>();
-            //解锁按钮初始化（本地化文字）
-            goldUnlockText.text = LTLocalization.GetText("1015");
-            adsUnlockText.text = LTLocalization.GetText("1015");
-            diamondUnlockText.text = LTLocalization.GetText("1015");
             //等级处理
             if (isUnlock)
             {
@@ -191,62 +175,11 @@
             // panel is shown and its texts turn red when the balance is below the cost, green when
             // equal or higher. For example, 50 gold against a cost of 100 is red, and 100 gold is
             // green.
-            if (StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.goldNeed == -1)
-            {
-                goldUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                goldUnlockObj.gameObject.SetActive(true);
-                if (StrategyGameKit.StrategyGameData.Instance.profile.Gold < StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.goldNeed)
-                {
-                    goldUnlockText.color = Color.red;
-                    goldCost.color = Color.red;
-                }
-                else
-                {
-                    goldUnlockText.color = Color.green;
-                    goldCost.color = Color.green;
-                }
-            }
-
-            if (StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.adsNeed == -1)
-            {
-                adsUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                adsUnlockObj.gameObject.SetActive(true);
-                if (StrategyGameKit.StrategyGameData.Instance.profile.AdsCount < StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.adsNeed)
-                {
-                    adsUnlockText.color = Color.red;
-                    adsCost.color = Color.red;
-                }
-                else
-                {
-                    adsUnlockText.color = Color.green;
-                    adsCost.color = Color.green;
-                }
-            }
-
-            if (StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.diamondNeed == -1)
-            {
-                diamondUnlockObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                diamondUnlockObj.gameObject.SetActive(true);
-                if (StrategyGameKit.StrategyGameData.Instance.profile.Diamond < StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject.diamondNeed)
-                {
-                    diamondUnlockText.color = Color.red;
-                    diamondCost.color = Color.red;
-                }
-                else
-                {
-                    diamondUnlockText.color = Color.green;
-                    diamondCost.color = Color.green;
-                }
-            }
+            var cost = StrategyGameKit.StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].zendaRaObject;
+            var profile = StrategyGameKit.StrategyGameData.Instance.profile;
+            goldUnlockPanel.Refresh(cost.goldNeed != -1, profile.Gold >= cost.goldNeed);
+            adsUnlockPanel.Refresh(cost.adsNeed != -1, profile.AdsCount >= cost.adsNeed);
+            diamondUnlockPanel.Refresh(cost.diamondNeed != -1, profile.Diamond >= cost.diamondNeed);
         }
     }
 
@@ -258,9 +191,9 @@
     {
         if (itemIndex == index)
         {
-            goldUnlockObj.gameObject.SetActive(false);
-            adsUnlockObj.gameObject.SetActive(false);
-            diamondUnlockObj.gameObject.SetActive(false);
+            goldUnlockPanel.root.SetActive(false);
+            adsUnlockPanel.root.SetActive(false);
+            diamondUnlockPanel.root.SetActive(false);
         }
     }
 
@@ -332,4 +265,33 @@
         int currentLevel = level + 1;
         levelText.text = "LV:" + currentLevel;
     }
+
+    //单个货币的解锁面板
+    class UnlockPanel
+    {
+        public readonly GameObject root;
+        readonly Text costText;
+        readonly Text buttonText;
+
+        public UnlockPanel(Transform panel)
+        {
+            root = panel.gameObject;
+            costText = panel.Find("coinText").GetComponent<Text>();
+            // The button object has the same name as its panel, e.g. goldunlock/goldunlock.
+            buttonText = panel.Find(panel.name + "/Text").GetComponent<Text>();
+            buttonText.text = LTLocalization.GetText("1015");
+        }
+
+        // A currency that is not offered hides the panel and leaves its colours alone.
+        public void Refresh(bool isOffered, bool isAffordable)
+        {
+            root.SetActive(isOffered);
+            if (isOffered)
+            {
+                Color color = isAffordable ? Color.green : Color.red;
+                buttonText.color = color;
+                costText.color = color;
+            }
+        }
+    }
 }
